Calling Follow with snap set to true does not make the camera jump to the new target. The camera still glides there over several frames when smoothing is on. A snapped follow should place the camera on the target, height offset included, in the same frame.

Today `Follow` handles `snap` by assigning `LookAt = _followTarget.position`. That assignment has no effect. In `LateUpdate`, while following, `LookAt` is overwritten from `_followTarget.position` every frame anyway. The value that actually moves the camera is `_target.transform.position`, and with `Smoothing` on it is lerped toward `LookAt` at `Time.deltaTime * MoveDampening`. So `Follow(t, true)` behaves exactly like `Follow(t, false)`. The snap flag is ignored. One caller sets `MoveDampening` to 1000, which is probably a workaround for this.

Take an example. The camera target sphere sits at (0,0,0), the follow target is at (20,0,10), `MoveDampening` is 5 and a frame lasts 0.02 s. Today the first frame only moves the sphere to (2,0,1), and the camera takes many frames to arrive. After the fix the sphere is placed at (20,0,10) when `Follow` is called. On the next `LateUpdate` the lerp target equals the current position, so nothing drifts. With `LookAtHeightOffset` at 2, the snap lands on (20,2,10). That matches the point `LateUpdate` settles on, because it adds the offset to `LookAt.y` every frame.

I put the placement in a small private helper instead of inlining it. The helper also sets `LookAt` so that field keeps its current meaning. It guards against `_target` being null, because `_target` is only created in `Start`. A `Follow` call made before that would otherwise throw. In that case `CreateTarget` later positions the sphere at `LookAt`, which still starts the camera on the follow target. I am keeping `JumpTo` and `ResetToInitialValues` as they are. They already write `_target.transform.position` directly, and their unfollowed height comes from the terrain lookup, which is a separate concern. `Follow` with `snap` false, and `EndFollow`, keep their present behaviour.

A test should cover several cases. After `Follow(t, true)`, `CameraTarget.position` should equal `t.position` plus the height offset, before any `LateUpdate` runs. `Follow(t, false)` should leave `CameraTarget.position` unchanged. A snapped follow before `Start` should not throw.

@@ -384,7 +384,7 @@
 		if(_followTarget != null)
 		{
 			if(snap)
-				LookAt = _followTarget.position;
+				SnapTargetTo(_followTarget.position);
 			if(OnBeginFollow != null)
 				OnBeginFollow(_followTarget);
 		}
@@ -451,6 +451,21 @@
 	}
 
 	/// <summary>
+	/// Immediately places the camera target where LateUpdate would settle it for the given position,
+	/// so smoothing does not make the camera glide there.
+	/// </summary>
+	/// <param name='position'>
+	/// Position to look at.
+	/// </param>
+	void SnapTargetTo(Vector3 position)
+	{
+		LookAt = position;
+
+		if(_target != null)
+			_target.transform.position = position + Vector3.up * LookAtHeightOffset;
+	}
+
+	/// <summary>
 	/// Updates the camera's rotation based on a number of parameters
 	/// </summary>
 	void UpdateCamera()
